When the ice marker of this skill ends, nearby monsters get the freeze, the move-speed change and the extra damage taken for one shared time. The move-speed change therefore never acts alone, and the separately configured freeze time has no effect. Make the freeze, with its damage bonus, last the configured freeze time, and let the move-speed change run for its own longer time. The tooltip should quote the times that really apply: the marker's time, the freeze time and the slow time. Today it promises a fixed 3 seconds and a wrong freeze length. Keep the configured values as they are.

The freeze on a nearby monster is a single Buff built with K("DurationTimeBuff").value. That one object is set frozen, carries the moveSpeed property and carries the sufferAttack property, so all three effects begin and end together. PropertyHandle also sets K("FrozenTimeBuff").baseValue to 2, but the freeze never reads it. The number that looks like the freeze length is dead, and the number that looks like the slow length drives everything.

The practical loss is the slow. A monster that is fully frozen presumably does not move, so changing its speed during that time shows nothing, and by the time it can move again the speed change is gone too. A stat that scales with level is therefore mostly wasted. The tooltip describes something better: a full freeze for some seconds, a slow for some seconds, and extra damage taken during the freeze. That is the behaviour I want, and the configured 2 and 2.5 already fit it.

A Buff takes one duration in its constructor, so two lifetimes need two buffs. The first keeps the _2 id, lasts FrozenTimeBuff and holds SetFrozen together with sufferAttack, because the tooltip ties the damage bonus to the frozen period. The second gets its own _3 id, lasts DurationTimeBuff and holds only moveSpeed. I pass the same values and the same rate flags as today, so only the lengths differ. I put each one in a small private method, which keeps the loop over monsters short.

The alternative is to start the slow when the freeze ends, by watching for the end of the _2 buff much as the skill already watches for the marker. That would need another listener on every nearby monster, with its own protection against being added twice, and it would stretch the total effect to 4.5 seconds. Starting both together needs none of that, and the whole effect still ends at 2.5 seconds as it does now. I prefer the smaller step, which also leaves the configured values alone.

Take a level 1 skill with the base values and a monster caught by the burst at time 0. Under the present lines it is frozen, speed-changed by 0.1 and taking the 0.4 damage bonus until 2.5 seconds, then everything stops at once. Under the new lines the freeze and the 0.4 bonus stop at 2 seconds, and the 0.1 speed change carries on alone until 2.5. So the freeze and the bonus become half a second shorter. That is a real balance change, but it is what the configured freeze time asks for.

The tooltip needs attention in the same go, since it would otherwise contradict the new behaviour just as it contradicts the old. It prints a literal 3 for the marker's window, while the marker is built with TimeBuff, whose base is 1.5. It then prints TimeBuff as the freeze length, so a player reads 1.5 where the freeze really lasts 2.5. With the base values it will instead say 1.5 seconds for the marker, 2 for the freeze and 2.5 for the slow.

The slow's length in the tooltip has a further problem: it asks for K("DurationTimeBuf"), one letter short of the name that PropertyHandle sets. What K does with a name nobody configured still has to be checked, but it can hardly return the configured 2.5. Using the full name settles it either way.

The ids matter because the marker is told apart by its _1 suffix, so that a freeze buff ending does not start another freeze. A third buff with the _3 suffix respects that: neither of the two new endings looks like a marker. I update the comment there so it covers both. If some upgrade ever raises FrozenTimeBuff above DurationTimeBuff, the slow simply ends inside the freeze; nothing breaks, though the slow is hidden again, so a comment beside the values records why the freeze is the shorter one.

A test should let a marker end near a monster and look at it at two moments. Between 2 and 2.5 seconds it should be free to move, still carry the moveSpeed change and no longer carry the sufferAttack bonus; after 2.5 seconds it should carry neither. It should also confirm that the end of the _2 and _3 buffs starts no new burst, and that the tooltip shows the values of TimeBuff, FrozenTimeBuff and DurationTimeBuff in those three places.

@@ -2,7 +2,8 @@
  * A grade-3 extra-ball skill that marks a hit body with a timed ice buff and, when that marker
  * ends, freezes the monsters around the marked role. BallHit adds the marker and, once per body,
  * hooks the body's buff controller onEnd. The hook compares the ending buff's id with the marker
- * id, spawns an ice burst, and gives each nearby Body a frozen, sped-changed, damage-taking buff.
+ * id, spawns an ice burst, and gives each nearby Body two buffs that start together: a frozen,
+ * damage-taking one that lasts FrozenTimeBuff, and a move-speed one that lasts DurationTimeBuff.
  * listenedBodies stops a body from collecting a second hook, which would run the freeze twice for
  * one marker.
  */
@@ -14,7 +15,7 @@
     // Bodies whose buff controller already carries this skill's end listener.
     private readonly HashSet<Body> listenedBodies = new HashSet<Body>();
     public static string Name { get { return "范围冰冻"; } }
-    public override string valueTips { get { return "被球击中，有" + S(K(K_BallHitPR).value.P()) + "概率触发死亡Debuff，3秒内如果没有死亡，则怪物" + S(K("Radius").value) + "范围，完全冰冻" + S(K("TimeBuff").value) + "秒，减速" + S(K("MoveSpeedBuff").value.P()) + "，" + S(K("DurationTimeBuf").value) + "秒。冰冻期间增加" + S(K("SufferAttackBuff").value.P()) + "受到的伤害"; } }
+    public override string valueTips { get { return "被球击中，有" + S(K(K_BallHitPR).value.P()) + "概率触发死亡Debuff，" + S(K("TimeBuff").value) + "秒内如果没有死亡，则怪物" + S(K("Radius").value) + "范围，完全冰冻" + S(K("FrozenTimeBuff").value) + "秒，减速" + S(K("MoveSpeedBuff").value.P()) + "，" + S(K("DurationTimeBuff").value) + "秒。冰冻期间增加" + S(K("SufferAttackBuff").value.P()) + "受到的伤害"; } }
     public override int grade { get { return 3; } }
     public override int maxLevel { get { return 3; } }
     protected override void PropertyHandle()
@@ -22,6 +23,9 @@
         effectURL = "Stage/Missile/Ball/Skill3003BallPreb";
         K("TimeBuff").baseValue = 1.5f;
         K("Radius").baseValue = 0.4f;
+        // The move-speed change (DurationTimeBuff) and the freeze (FrozenTimeBuff) start together.
+        // The freeze is the shorter one, so the move-speed change still acts for a while after
+        // the monster can move again.
         K("DurationTimeBuff").baseValue = 2.5f;
         K("FrozenTimeBuff").baseValue = 2;
         K("SufferAttackBuff").baseValueLevelList.Adds(0.4f, 0.5f, 0.6f);
@@ -33,8 +37,8 @@
     protected override void BallHit(Body body, Ball ball)
     {
         Buff buff1 = new Buff(this, K("TimeBuff").value);
-        // The _1 suffix tells the marker apart from the freeze buff, which uses _2, so a freeze
-        // buff ending does not start another freeze.
+        // The _1 suffix tells the marker apart from the freeze buff, which uses _2, and from the
+        // move-speed buff, which uses _3, so neither of those ending starts another freeze.
         buff1.id = uniqueID + "_" + id + "_1";
         buff1.effectObject = Effect.IceBuff1;
         // The marker is added on every hit, even when the body already has its hook.
@@ -62,15 +66,30 @@
                     // Colliders without a Body component are skipped.
                     if (mBody)
                     {
-                        Buff buff2 = new Buff(this, K("DurationTimeBuff").value);
-                        buff2.id = uniqueID + "_" + id + "_2";
-                        buff2.SetFrozen();
-                        buff2.SetProperty("moveSpeed", K("MoveSpeedBuff").value, true);
-                        buff2.SetProperty("sufferAttack", K("SufferAttackBuff").value, false);
-                        mBody.buffController.AddBuff(buff2);
+                        AddFreezeBuff(mBody);
+                        AddMoveSpeedBuff(mBody);
                     }
                 }
             }
         });
     }
+    // Freezes the body for FrozenTimeBuff seconds. The extra damage taken belongs to the freeze,
+    // so it sits on the same buff and ends with it.
+    private void AddFreezeBuff(Body body)
+    {
+        Buff buff2 = new Buff(this, K("FrozenTimeBuff").value);
+        buff2.id = uniqueID + "_" + id + "_2";
+        buff2.SetFrozen();
+        buff2.SetProperty("sufferAttack", K("SufferAttackBuff").value, false);
+        body.buffController.AddBuff(buff2);
+    }
+    // Changes the body's move speed for DurationTimeBuff seconds, counted from the burst and not
+    // from the end of the freeze.
+    private void AddMoveSpeedBuff(Body body)
+    {
+        Buff buff3 = new Buff(this, K("DurationTimeBuff").value);
+        buff3.id = uniqueID + "_" + id + "_3";
+        buff3.SetProperty("moveSpeed", K("MoveSpeedBuff").value, true);
+        body.buffController.AddBuff(buff3);
+    }
 }
